When a field report save is refused because the submitted parent context no longer agrees with the stored one, the client learns too little. The property match error names only the first differing property and does not identify the report, and the concurrency error for a parent context gives only the two timestamps. Both errors should also carry, in `ErrorInfo` under `PropertyMismatches`, a description of every differing property among index, job, finalized flag and row id. The match error should include `RecordKey` too. Messages, error codes and existing details must stay as they are.

The comparison in `ValidateFieldReportParentContext` walks the properties of the submitted context, looks at the four that matter, and throws as soon as one of them disagrees with the stored copy. The exception carries a formatted text and the `PropertyMatchFailure` code, and nothing else. A client whose copy differs in two places hears about one, corrects it, submits again, and only then hears about the second.

The concurrency check on a parent context is thinner still. It hands two timestamps and a key to the private `ValidateConcurrency`, and when the stamps differ the error details are `RecordKey`, `ExpectedDateTimeStamp` and `ActualDateTimeStamp`. That tells the client that its copy is stale but not in what respect. The public method compares against a stored parent context, so the information needed to say more is already in hand at the moment of the refusal.

Take a stored report with job A100 and the finalized flag true, and a submission with job A200 and the flag false. Today the match check throws with the text for whichever of `Job` and `Finalized` reflection returns first, and the exception gets no `ErrorInfo` entries at this point. With the new code the message and the code are the same, while `PropertyMismatches` holds two texts, one for each property, and `RecordKey` holds the primary key of the submitted context.

For the concurrency check, suppose the stored stamp is 10:05 and the submitted one is 10:00, and in between somebody has finalized the report. Today the client sees those two times and the key. Afterwards it sees the same three entries plus `PropertyMismatches` with a single text about `Finalized`. If only the stamp has moved and the four properties agree, the array is there but empty, which is useful in itself: the stored report has been touched, yet nothing in its parent context differs.

I want one comparison behind both errors, so the loop moves into a private helper, `GetParentContextMismatches`, that yields one description per differing property. The rule for what counts as different stays exactly as it is: null on both sides matches, null on one side only is a mismatch, and otherwise `Equals` decides. The text comes from the same `PropertyMatchFailure` resource with the same arguments and the invariant culture, so an entry in the list reads just like the message clients already receive.

The obvious alternative is to join all the descriptions into the exception message. I reject that because the message is what callers get today, and a client may display it or compare against it. Keeping the first mismatch as the message and putting the complete list in `ErrorInfo` is purely additive. The first text appears in both places, which I accept: a client that reads the list should not have to merge it with the message to get the full picture.

Order matters for the same reason. It would be tidier to iterate the four names directly, but then the first mismatch would follow the order of that list and not the order in which reflection returns the properties, and some submissions would get a different message than they do now. So the helper still goes through `GetProperties` and filters by name, and element zero of the result is the property that throws first today.

One detail of the reflection does change. The present code takes the properties from the runtime type of the submitted object and applies them to the stored one, which relies on both objects sharing that type. The helper also runs for the concurrency error, and I don't want a type difference there to replace a clear conflict with a reflection failure. Both parameters are declared as `PJFRFieldReportParentContext`, so reading the properties from that type works for either object, including when one of them is an instance of a derived class. For plain instances of the class, the set and order of properties are the same as before.

The helper is an iterator on purpose. The concurrency check runs on saves that are perfectly fine, and those have no use for the descriptions. By passing the lazy sequence to the private `ValidateConcurrency` and calling `ToArray` only inside the branch where the stamps differ, I keep the successful path free of reflection and formatting. It also means that a legitimate save that changes the finalized flag, with a current stamp, still passes without its properties being compared at all. The match check needs an answer straight away, so it materialises the sequence at once.

The new parameter on the private `ValidateConcurrency` is optional and defaults to null, because a caller may have only two timestamps and no parent context to compare. In that case the key is left out of the details altogether. That keeps absent and empty distinct: absent means nothing was compared, empty means a comparison found no difference. Since the entry is conditional, the exception has to be built first, completed, and then thrown, instead of being thrown straight from its initializer. The public one-argument method keeps its signature, so validators that call it with a context need no change.

I use an array of strings for the value rather than a small class with a name, a stored value and a submitted value. Structured values would be nicer to consume, but `ErrorInfo` is probably serialized on its way to the client, and a new type might need registering or mapping somewhere outside this class. Strings avoid that question. The descriptions expose nothing new in kind either, since the match message is already formatted with both the stored and the submitted value.

There is a limit to what the list means. It compares the submission with the stored row, so it can't tell whether a difference comes from another user's save or from the submitter's own change. The full field report validator runs the concurrency check on a provided context, which probably reflects the values being saved, so an intentional change to the finalized flag can appear beside a genuine conflict. I therefore describe the entries as differences in the documentation comments and don't claim that they are other people's changes. Whether that context always has all four properties filled still has to be checked; if it doesn't, the unfilled ones would be listed as well.

Tests should pin down the match check first: a submission differing in both `Job` and `Finalized` gives two entries, the message equals the first of them, the code is still `PropertyMatchFailure`, and `RecordKey` is present. A single difference gives one entry, and full agreement throws nothing. A null stored value against a set submitted one must count as a mismatch, while null on both sides must not. A context that differs only in `DateTimeStamp` must still pass this check.

For the concurrency check, the tests need a stale stamp with one property changed, a stale stamp with all four equal and hence an empty array, and a current stamp with a changed property, which must not throw. In the two stale cases the code stays `ChangeConflict` and the three existing entries keep their names and values. Existing clients simply find one more key they can ignore, which is what makes this safe to add without touching any of the validators built on this class.

@@ -90,6 +90,10 @@
         /// Ensures there is no concurrency issue using FieldReportParentContext
         /// </summary>
         /// <param name="entityFieldReportParentContext">The FieldReportParentContext</param>
+        /// <exception cref="ServiceValidationException">
+        /// The DateTimeStamp differs from the stored one. PropertyMismatches in ErrorInfo describes every
+        /// compared property that differs as well, and is empty when only the DateTimeStamp does.
+        /// </exception>
         public void ValidateConcurrency(PJFRFieldReportParentContext entityFieldReportParentContext)
         {
             if (entityFieldReportParentContext == null)
@@ -117,7 +121,8 @@
                 fieldReportKey: new PJFRFieldReportKey()
                 {
                     Field_Report_Index = entityFieldReportParentContext.Field_Report_Index
-                });
+                },
+                propertyMismatches: GetParentContextMismatches(entityFieldReportParentContext, dbEntity));
         }
 
         /// <summary>
@@ -125,6 +130,10 @@
         /// </summary>
         /// <param name="fieldReportParentContext">The field report parent context</param>
         /// <param name="dbFieldParentContext">The db field parent context</param>
+        /// <exception cref="ServiceValidationException">
+        /// At least one compared property differs. The message describes the first difference and
+        /// PropertyMismatches in ErrorInfo describes all of them.
+        /// </exception>
         public void ValidateFieldReportParentContext(PJFRFieldReportParentContext fieldReportParentContext, PJFRFieldReportParentContext dbFieldParentContext)
         {
             if (fieldReportParentContext == null)
@@ -137,32 +146,20 @@
                 throw new ArgumentNullException(nameof(dbFieldParentContext));
             }
 
-            // Only these four properties must match the stored row; DateTimeStamp is left out and
-            // is checked by ValidateConcurrency instead.
-            var properties = new List<string>() { nameof(fieldReportParentContext.Field_Report_Index), nameof(fieldReportParentContext.Job), nameof(fieldReportParentContext.Finalized), nameof(fieldReportParentContext.Row_ID) };
-
-            // Properties are read from the runtime type of the submitted context, and the same
-            // PropertyInfo is then applied to the database copy, so both objects must share that
-            // type.
-            PropertyInfo[] propertyInfos = fieldReportParentContext.GetType().GetProperties();
-
-            foreach (PropertyInfo propertyInfo in propertyInfos)
-            {
-                if (properties.Contains(propertyInfo.Name))
-                {
-                    object valueDataBase = propertyInfo.GetValue(dbFieldParentContext, null);
-                    object valueContext = propertyInfo.GetValue(fieldReportParentContext, null);
-
-                    // Null on both sides counts as a match; a null stored value against a set
-                    // submitted value, or any inequality under Equals, is a mismatch.
-                    if ((valueDataBase == null && valueContext != null) || (valueDataBase != null && !valueDataBase.Equals(valueContext)))
-                    {
-                        var details = string.Format(CultureInfo.InvariantCulture, ValidationMessages.PropertyMatchFailure, propertyInfo.Name, valueDataBase?.ToString(), valueContext?.ToString());
-                        // The first mismatching property throws, so at most one mismatch is
-                        // reported per call.
-                        throw new ServiceValidationException(details, (int)ValidationError.PropertyMatchFailure);
+            string[] mismatches = GetParentContextMismatches(fieldReportParentContext, dbFieldParentContext).ToArray();
+
+            if (mismatches.Length > 0)
+            {
+                // The message describes only the first mismatch; ErrorInfo lists every one of
+                // them, the first included.
+                throw new ServiceValidationException(mismatches[0], (int)ValidationError.PropertyMatchFailure)
+                {
+                    ErrorInfo =
+                    {
+                        { "RecordKey", fieldReportParentContext.PrimaryKey },
+                        { "PropertyMismatches", mismatches }
                     }
-                }
+                };
             }
         }
 
@@ -451,14 +448,15 @@
         /// <param name="expectedDateTime">Expected DateTime</param>
         /// <param name="fieldReportKey">The field report key</param>
         /// <param name="actualDateTime">The dateTime you are testing</param>
+        /// <param name="propertyMismatches">Descriptions of differing properties to report with a conflict, or null when none were compared</param>
         /// <exception cref="ServiceValidationException">The DateTimeStamp does not match the DbDateTimeStamp</exception>
-        private void ValidateConcurrency(DateTime expectedDateTime, DateTime actualDateTime, PJFRFieldReportKey fieldReportKey)
+        private void ValidateConcurrency(DateTime expectedDateTime, DateTime actualDateTime, PJFRFieldReportKey fieldReportKey, IEnumerable<string> propertyMismatches = null)
         {
             // DateTime.Equals compares ticks only, so two stamps with the same ticks but a
             // different Kind still count as equal.
             if (!expectedDateTime.Equals(actualDateTime))
             {
-                throw new ServiceValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.ConcurrencyFieldReport, nameof(PJFRFieldReport)), (int)ValidationError.ChangeConflict)
+                var ex = new ServiceValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.ConcurrencyFieldReport, nameof(PJFRFieldReport)), (int)ValidationError.ChangeConflict)
                 {
                     // Both timestamps go into ErrorInfo so the client can see which version it
                     // held and which one is current.
@@ -469,6 +467,46 @@
                         { "ActualDateTimeStamp", actualDateTime }
                     }
                 };
+
+                // The sequence is enumerated only here, so a save without a conflict never
+                // compares the properties.
+                if (propertyMismatches != null)
+                {
+                    ex.ErrorInfo.Add("PropertyMismatches", propertyMismatches.ToArray());
+                }
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Describes each compared property of the submitted parent context that differs from the stored one.
+        /// </summary>
+        /// <param name="fieldReportParentContext">The submitted field report parent context</param>
+        /// <param name="dbFieldParentContext">The db field parent context</param>
+        /// <returns>One description per differing property, worked out only when enumerated</returns>
+        private static IEnumerable<string> GetParentContextMismatches(PJFRFieldReportParentContext fieldReportParentContext, PJFRFieldReportParentContext dbFieldParentContext)
+        {
+            // Only these four properties are compared; DateTimeStamp is left out and is checked by
+            // ValidateConcurrency instead.
+            var properties = new List<string>() { nameof(fieldReportParentContext.Field_Report_Index), nameof(fieldReportParentContext.Job), nameof(fieldReportParentContext.Finalized), nameof(fieldReportParentContext.Row_ID) };
+
+            // Properties are read from the declared type, so the same PropertyInfo applies to both
+            // objects even when one of them is an instance of a derived type.
+            foreach (PropertyInfo propertyInfo in typeof(PJFRFieldReportParentContext).GetProperties())
+            {
+                if (properties.Contains(propertyInfo.Name))
+                {
+                    object valueDataBase = propertyInfo.GetValue(dbFieldParentContext, null);
+                    object valueContext = propertyInfo.GetValue(fieldReportParentContext, null);
+
+                    // Null on both sides counts as a match; a null stored value against a set
+                    // submitted value, or any inequality under Equals, is a mismatch.
+                    if ((valueDataBase == null && valueContext != null) || (valueDataBase != null && !valueDataBase.Equals(valueContext)))
+                    {
+                        yield return string.Format(CultureInfo.InvariantCulture, ValidationMessages.PropertyMatchFailure, propertyInfo.Name, valueDataBase?.ToString(), valueContext?.ToString());
+                    }
+                }
             }
         }
     }
